When the reward popup is initialised again without a callback, it still holds the callback from its previous use, so closing it can run an action meant for an earlier screen. Each use should only ever have its own callback, even if filling in the rewards fails partway.

Init resets m_IsWindowDestroy so that a destroy request from an earlier use does not carry over, but m_CallBack gets no such treatment. It is assigned only when the dictionary contains InitParameter.CallBack, and that happens at the very end, after m_rewardItemArea.Init. If the key is absent, or initData is null and the method returns early, the field keeps whatever the previous use put there. The close handling probably runs m_CallBack whenever it is set, so the stale action would fire in place of the window's own close.

Take a window initialised first with a callback A and then with a dictionary that has no CallBack entry. At present m_CallBack is still A after the second call; with the reset next to the flag it is null. The same goes for a second call with null: A survives today, and null is left afterwards. A second call that supplies B ends with B either way.

Clearing the field at the top is enough for those cases, but leaving the assignment at the bottom would open a smaller gap. The reward lists are handled in between, and that work can probably throw on a badly typed or empty list. The window would then have lost the callback its caller did supply. So I read the entry straight after the null check, before any list is touched. I prefer this to clearing the field once the callback has run, because a use that is closed some other way might never reach that point, and a window shown again without a new Init would lose its action.

One side effect is that a CallBack entry of the wrong type now fails its cast before the lists are filled instead of after. Callers that pass a proper Action see no difference. A test should initialise one instance twice, with A and then without a callback, close it, and check that A does not run; a variant with A then B should run only B.

@@ -68,12 +68,21 @@
 
 	public override void Init(Dictionary<int, object> initData)
     {
-        // Reset so that a destroy request from an earlier use of this window does not carry over.
+        // Reset so that neither a destroy request nor a callback from an earlier use of this window
+        // carries over.
         m_IsWindowDestroy = false;
+        m_CallBack = null;
         base.Init(initData);
         if (initData == null)
         {
             return;
+        }
+
+        // Stored before the reward lists are handled, so that this use keeps its own callback even
+        // if filling the window fails partway.
+        if (initData.ContainsKey(InitParameter.CallBack))
+        {
+            m_CallBack = (Action)initData[InitParameter.CallBack];
         }
 
         List<EventRewardInfo> mylist = null;
@@ -148,11 +157,6 @@
 
 			m_rewardItemArea.Init(type, rewardList, numberDisplay);
 		}
-
-        if (initData.ContainsKey(InitParameter.CallBack))
-        {
-            m_CallBack = (Action)initData[InitParameter.CallBack];
-        }
     }
 
     #region event
